Slowing effects that add up to more than 100% push a creature's movement speed multiplier below zero, so its speed label can read as a negative percentage. Movement speed needs a lower limit of zero to match its upper limit, so that stacked slows can bring a creature to a standstill but no further.

The multiplier starts at 1.0, and unless one of them forces the maximum, each alterant adds its MovementSpeedAdjustment divided by 100. Once the sum is finished, only the top is checked, against MaximumMovementSpeedAdjustment at 1.8. Nothing checks the bottom, and the existing comment says so. Two slows of -70 and -60 therefore leave about -0.3, which comes out as roughly -30% in the label. Whatever moves the creature probably multiplies a speed by this number, so a negative value could even send it backwards; that still has to be checked, but a negative speed multiplier makes no sense in either case.

I want the limit at zero, not at some small positive crawl speed. A single -100 gives exactly 0 today, and an alterant may well use that on purpose to hold a creature still. A floor such as 0.1 would quietly let that creature move again. With zero, only totals that are negative today change. I put the value in a public constant beside the maximum, so both ends of the range are found together. AlterantTracker creates this attribute with no arguments, and that keeps working as it does now.

The limit has to apply to the finished sum, not inside the loop. With -150 followed by 80, the total is about 0.3 today and should stay so. Clamping after each step would stop at 0 after the first alterant and then climb to 0.8, which would make the result depend on list order. Checked after the loop, -150 and 80 still give about 0.3 either way round, while -70 and -60 now give 0 and the label reads 0%. The upper check follows unchanged, and since zero is below 1.8 the two cannot interfere.

The summary at the top mentions only the cap, so it should state both ends of the range. A test should pin down that -100 gives 0, that -130 also gives 0, that -150 with 80 gives about 0.3 in both orders, and that 30 with 60 still stops at 1.8.

@@ -1,6 +1,7 @@
 /*
  * Turns the movement-speed adjustments of a creature's alterants into a multiplier and shows it as
- * a percentage in the localised label. The multiplier starts at 1.0 and is capped at 1.8.
+ * a percentage in the localised label. The multiplier starts at 1.0 and its final value is kept
+ * between 0 and 1.8.
  * HardRecalculate keeps alterants that either adjust speed or force the maximum, and
  * SoftRecalculate applies them in list order.
  */
@@ -15,6 +16,9 @@
 
         public const float DefaultAdjustment = 1.0f;
         public const float MaximumMovementSpeedAdjustment = 1.8f;
+
+        // Zero is a standstill. Slows that total more than 100% have no further effect.
+        public const float MinimumMovementSpeedAdjustment = 0.0f;
 
         public override CoreAttributeID ID
         {
@@ -56,7 +60,12 @@
                 movementSpeedAdjustment += (float)((float)alterant.MovementSpeedAdjustment / 100.0f);
             }
 
-            // Only the upper bound is applied; no lower bound is checked here.
+            // Both bounds are applied to the finished sum, not after each alterant, so that slows
+            // and boosts offset each other in any order. For example, -150 and 80 give 0.3, while
+            // -70 and -60 would give -0.3 and are brought up to 0.
+            if (movementSpeedAdjustment < MinimumMovementSpeedAdjustment)
+                movementSpeedAdjustment = MinimumMovementSpeedAdjustment;
+
             if (movementSpeedAdjustment > MaximumMovementSpeedAdjustment)
                 movementSpeedAdjustment = MaximumMovementSpeedAdjustment;
         }
